A text parameter can only be shown when every one of its visibility conditions holds. Some parameters should appear when any one of several other parameters has a matching value. Today that cannot be expressed: a match on one condition still leaves the parameter hidden. Subclasses need a way to choose "any condition met" instead, with today's "all conditions met" staying the default.

Right now `OnParamValueChanged` keeps a flag per `VisibleWhen` in `_visibilityConditions`. When a message passes `AffectsVisibility` and there is at least one condition, it sets `IsActive` to `_visibilityConditions.All(v => v.Value)`. The comment above that line says the same thing. With conditions on A and B, a matching message from A alone leaves the parameter inactive. There is no way to say "show this if A or B fits", which is a normal need when several choices elsewhere make a parameter relevant. Splitting such a parameter into two view models would duplicate its value and selection state. So the combination rule belongs in this class, next to the flags.

I want this to be a constructor option, `matchAnyVisibilityCondition`, with a default of false, stored in a readonly field. It goes last in the parameter list. Other code constructs the base positionally up to `displayAs`, so that code still compiles and keeps the current `All` behaviour without changes. I considered making `IsActive` computation virtual so subclasses could override it. But the flags dictionary is private, so an override could not reach the flags. That would force exposing internals for what is really a two-way choice. A plain boolean also leaves the existing `if (_visibilityConditions.Count > 0)` guard in charge. `Any` is never evaluated on an empty set, so a parameter without conditions stays active as before.

Take conditions A in {x} and B in {y}, and a message A = x. The flags become A true, B false. Today `All` gives false, and the parameter stays or becomes inactive. With the option set, `Any` gives true. If it was inactive before and `Value` is null, the existing activation branch picks the first visible, unrestricted choice, just as it does when `All` succeeds today. A later message A = z leaves both flags false, and both modes give inactive. A condition whose parameter has not been heard from still holds false, so in "any" mode it neither helps nor blocks. The first message that matches nothing still turns the parameter off in both modes, and `IsActive` still starts true.

The lines that change are the field and the constructor signature with its first assignment, and the `IsActive` computation with its comment. I rewrite that comment so it still describes the default and adds the "any" case. The doc comment on `_visibilityConditions` stays true as written. Subclasses that want the new mode will probably have to forward the argument themselves. I leave their signatures alone for now.

A test should build a view model with conditions on two parameters and send a matching message for only one of them. It should check that `IsActive` is false by default and true with the option set. It should then send a non-matching message for that same parameter and check that `IsActive` goes back to false. A third case should confirm that activation in "any" mode selects the first visible, unrestricted choice when nothing was selected.

@@ -36,8 +36,15 @@
         protected abstract void OnValueChanged();
         private bool _isActive = true;
 
-        protected TextParamViewModel(string parameterID, bool isAdvancedParameter, bool isHiddenFromUser, string description, string toolTip, IList<AbstractTextParamValue> values, AbstractTextParamValue initialValue, List<VisibleWhen> visibilityConditions, AbstractTextParamValue deselectValue = null, ParameterDisplayMode displayAs = ParameterDisplayMode.ListView)
-        {
+        /// <summary>
+        /// When false (the default), the parameter is active only while every visibility condition
+        /// is met. When true, one met condition is enough.
+        /// </summary>
+        private readonly bool _matchAnyVisibilityCondition;
+
+        protected TextParamViewModel(string parameterID, bool isAdvancedParameter, bool isHiddenFromUser, string description, string toolTip, IList<AbstractTextParamValue> values, AbstractTextParamValue initialValue, List<VisibleWhen> visibilityConditions, AbstractTextParamValue deselectValue = null, ParameterDisplayMode displayAs = ParameterDisplayMode.ListView, bool matchAnyVisibilityCondition = false)
+        {
+            _matchAnyVisibilityCondition = matchAnyVisibilityCondition;
             ParameterID = parameterID;
             IsAdvancedParameter = isAdvancedParameter;
             IsHiddenFromUser = isHiddenFromUser;
@@ -83,11 +90,15 @@
                 }
 
                 // IsActive stays true until the first message that passes AffectsVisibility. After
-                // that, every condition must be met, including conditions on parameters not yet
-                // heard from. For example, with conditions on A and B, a matching message from A
-                // alone leaves IsActive false.
+                // that, by default every condition must be met, including conditions on parameters
+                // not yet heard from. For example, with conditions on A and B, a matching message
+                // from A alone leaves IsActive false. With _matchAnyVisibilityCondition set, any one
+                // met condition is enough, so the same message from A makes IsActive true. A
+                // condition whose parameter has not been heard from still counts as not met.
                 bool couldBeActive = IsActive;
-                IsActive = _visibilityConditions.All(v => v.Value); //only if all visibility conditions are met, then this param is active
+                IsActive = _matchAnyVisibilityCondition
+                    ? _visibilityConditions.Any(v => v.Value) //one met visibility condition is enough
+                    : _visibilityConditions.All(v => v.Value); //only if all visibility conditions are met, then this param is active
                 if (IsActive && !couldBeActive && (Value == null)) //was activated on this move
                 {
                     // On activation with nothing selected, the first visible, unrestricted choice
